Pressing OK in the auto-connect dialog marks the device as having unsaved changes even when every setting is as it was. Users then cannot tell a real edit from a quick look. Accepting an existing entry with unchanged settings should leave the device's unsaved state alone. Any real difference, including a first-time entry for a profile, must still be stored and mark the device as changed.

Once the dialog is accepted, the present code copies every value from the view model into `info`, adds the entry if the list lacks it, and sets `_device.IsDirty = true` without any condition. Nothing compares the accepted values with the stored ones, and after the copy the old values are gone. The header comment even states that accepting always marks the device dirty. Whatever reads `IsDirty` therefore probably treats a device as modified although its data is identical.

The comparison has to happen before the assignments, while `info` still holds the stored values. I prefer comparing the values that would be written over having the view model track its own edits: someone who changes a countdown and then changes it back has changed nothing that matters for the device. Two values are derived and not copied directly, namely the backup GUID and the retry count, so I work each out once and use the same result for both the comparison and the store. That way the check cannot drift from what is saved.

Take a stored entry with `AutoConnectCountDown` 10 and `RetryCount` 3, accepted untouched. Today the same values are written back and `IsDirty` becomes true; with the check, the method returns before writing and `IsDirty` keeps whatever value it had. If the countdown goes to 15, the comparison finds 10 against 15, everything is stored and the device is marked, as now. If retry is switched off, the value to store is 0, which differs from 3, so that counts as a change too. Conversely, with a stored count of 0 and retry left off, a stray 5 in the view model's `RetryCount` still yields 0 and is rightly ignored.

A profile without an entry needs a decision. Accepting adds an object to the list, so the offline data really does change even if all its values are defaults. I count a newly made entry as a change by itself, which keeps the present behaviour for first-time setup: the entry is added and the device is marked. The backup choice has a similar subtlety: when nothing is selected, the value to store is null, so an entry that still holds a GUID differs, loses it as it does today, and marks the device. Returning early must never set `IsDirty` to false, because the device may already carry unsaved changes from elsewhere.

`Execute` keeps its signature, so the device view model that calls it is unaffected. Tests should pin an untouched existing entry leaving a clean device clean and a dirty one dirty, a single changed field marking it, retry switched off storing 0, and a default new entry being added and marking the device. Any existing test that accepts without changing anything and expects a dirty device still has to be checked. The header comment also needs to describe the new rule.

@@ -2,7 +2,8 @@
  * Loads the auto-connect entry for one profile from the device's offline shell data into a dialog
  * view model, and writes the edited values back when the dialog returns OK. Entries are keyed by
  * the profile's GUID. When no entry exists, a new one is made but added to the list only after OK.
- * Accepting always marks the device dirty, even when nothing was changed.
+ * Accepting marks the device dirty only when a stored value differs or a new entry is added; an
+ * existing entry accepted unchanged leaves the dirty state as it was.
  */
 namespace VisuNetCC4.Commands.RMDevice
 {
@@ -62,18 +63,36 @@
                 return;
             }
 
+            var backupConnectionUuid = vm.SelectedBackupConnection?.UUID;
+            // Turning retry off stores 0, which reads back as disabled the next time the dialog
+            // opens.
+            var retryCount = vm.EnableRetry ? vm.RetryCount : 0;
+            // Contains is true only when the entry came from the list; a newly made entry is added
+            // below and counts as a change by itself.
+            var isNewEntry = !list.Contains(info);
+
+            // Compared before anything is written, while info still holds the stored values.
+            var hasChanges = isNewEntry
+                || info.AutoConnectEnabled != vm.AutoConnectEnabled
+                || info.AutoConnectCountDown != vm.AutoConnectCountDown
+                || info.BackupConnectionEnabled != vm.BackupConnectionEnabled
+                || info.BackupConnectionUUID != backupConnectionUuid
+                || info.BackupConnectionCountdown != vm.BackupConnectionCountdown
+                || info.RetryCount != retryCount
+                || info.RetryCountdown != vm.RetryCountdown;
+            if (!hasChanges)
+            {
+                return;
+            }
+
             info.AutoConnectEnabled = vm.AutoConnectEnabled;
             info.AutoConnectCountDown = vm.AutoConnectCountDown;
             info.BackupConnectionEnabled = vm.BackupConnectionEnabled;
-            info.BackupConnectionUUID = vm.SelectedBackupConnection?.UUID;
+            info.BackupConnectionUUID = backupConnectionUuid;
             info.BackupConnectionCountdown = vm.BackupConnectionCountdown;
-            // Turning retry off stores 0, which reads back as disabled the next time the dialog
-            // opens.
-            info.RetryCount = vm.EnableRetry ? vm.RetryCount : 0;
+            info.RetryCount = retryCount;
             info.RetryCountdown = vm.RetryCountdown;
-            // Contains is true only when the entry came from the list; a newly made entry is added
-            // here.
-            if (!list.Contains(info))
+            if (isNewEntry)
             {
                 list.Add(info);
             }
